UserDbContext does a few simple things in a roundabout way. Calling Dispose on the class detaches the connection handler twice, through two overlapping cleanup paths, and a comment is needed to explain why that is harmless. The code that sends the acting user to SQL Server buries its one command under nested conditions, and AppUserId spells out a plain fallback over several statements.

Give the class a single cleanup path and make the user selection and sending read straight through. The user chosen, the command text, the warning and how callers dispose the context must all stay as they are.

The class has one job: when its connection opens, it tells SQL Server which application user is acting. Three parts of it carry more structure than that job needs: the choice of the user, the sending of the id, and the detaching of the StateChange handler on disposal. None of them gives a wrong result today. The trouble is that a reader has to work through duplicate paths and nesting to be sure of that, and the disposal part even needs a comment to defend itself.

Disposal is the clearest case. There is a public Dispose marked new, which calls UnregisterEvents and then base.Dispose(). There is also an override of Dispose(bool), which calls UnregisterEvents again when disposing is true and then goes on to the base. The present comments say that base.Dispose() reaches the override, so a direct call on a UserDbContext detaches the same handler twice. The second removal does nothing, as the comment admits, so the public method contributes no cleanup of its own.

The hiding method is also easy to bypass. C# using statements dispose through IDisposable, and because this class hides the inherited method without implementing the interface again, such calls go to the inherited Dispose and arrive at the override. Several callers create the context in exactly that way, as in using (var context = new UserDbContext(null, true)). For them the override already does all the work, which makes it the one place where detaching belongs.

So I keep the override and drop the hiding method. The opposite choice, keeping the public Dispose and emptying the override, would break every call made through a BaseDbContext or IDisposable reference, since the handler would then stay attached. Keeping both with a flag to skip the second removal would add state to a problem that disappears when there is only one path.

With the hiding method gone, UnregisterEvents has a single caller and a single statement. I move that statement into Dispose(bool), so the detach sits directly before base.Dispose(disposing). I did consider keeping the helper for symmetry with the code that attaches the handler, but a one-line method used once only sends the reader elsewhere. The order that matters is preserved: the handler comes off before the base override runs, and only when disposing is true.

Callers keep a public Dispose(), because the inherited one becomes the method they bind to. DynamicDbContext calls base.Dispose(), and that still compiles and resolves to the inherited method. The assumption I rely on is that the inherited Dispose() calls Dispose(true). The present comment states it, and it is the standard Entity Framework pattern, but BaseDbContext deserves a quick check for anything unusual it does before making that call.

AppUserId is a null fallback written out by hand: CustomUserId if it has a value, then the session's SessionUserId if there is a session, then 0. The null-coalescing operator says the same in one expression. With CustomUserId at 42 and a session user of 7, both forms give 42. With CustomUserId null and the same session, both give 7. With no session either, both give 0.

The case worth care is CustomUserId set to 0 while the session user is 7. The present test is against null, so 0 counts as an explicit value and is returned. The ?? operator also falls through only on null, so the result is still 0 and not 7. There is one small difference: the present getter reads FCommonServer.CurrentSession twice, and a session cleared between the two reads could cause a null reference. The new expression reads it once, so that narrow gap closes.

In SetAppUserId the command sits inside a check for a non-zero user, then a check for an open connection, then the using block, while the warning for a bad state hangs off a distant else. I turn both checks into early exits. A user id of 0 returns at once. A connection that is not open traces the same warning and returns. What remains is the command itself, with the connection held in a local instead of being looked up for the state and again for CreateCommand.

Tracing values through shows that nothing moves. For user 42 on an open connection, the command text is exec [SSCommon].[sp_SetAppUserID] 42 under both forms, executed once. For user 42 on a closed connection, both trace "UserDbContext.SetAppUserId: Invalid connection state." and run no command. For user 0, both do nothing and never even look at the connection, because the zero check still comes first. All of this stays inside the same try, so exceptions from the getter or the command land in the same catch as now.

I thought about dropping the state check, since the method is meant to run on a transition to Open. I leave it in place: another subscriber to the event could probably close the connection first, and without the check the outcome would be an exception from the command in place of the specific warning. Two comments do have to change. The header speaks of both Dispose paths, which stops being true, and the summary on the override explains the double removal, which no longer happens.

Tests should pin the fallback order, including the explicit 0, and the command text for a known id. For disposal, the useful check is that the handler is gone whether the context is disposed through a UserDbContext variable, a BaseDbContext variable or an IDisposable one. One way is to use a connection the context does not own, dispose the context, reopen the connection and confirm that no user command is issued. That covers the path that goes away as well as the one that stays.

@@ -2,8 +2,8 @@
  * Entity Framework context base that tells SQL Server which application user is acting each time
  * its connection opens. Every constructor hooks the connection's StateChange event. On a
  * transition to Open, SetAppUserId runs SSCommon.sp_SetAppUserID with CustomUserId if it is set,
- * and otherwise with the current session's user. Both Dispose paths unhook the handler before the
- * base context is disposed.
+ * and otherwise with the current session's user. Dispose(bool), which every Dispose call goes
+ * through, unhooks the handler before the base context is disposed.
  */
 using System;
 using System.Data;
@@ -51,16 +51,7 @@
         /// </summary>
         public int AppUserId
         { 
-            get
-            {
-                if (CustomUserId != null)
-                    return CustomUserId.Value;
-
-                return FCommonServer.CurrentSession != null
-                           ? FCommonServer.CurrentSession.SessionUserId
-                           : 0;
-
-            } 
+            get { return CustomUserId ?? FCommonServer.CurrentSession?.SessionUserId ?? 0; }
         }
 
         private void SetAppUserId()
@@ -72,22 +63,23 @@
             try
             {
                 int userId = AppUserId;
-                if (userId != 0)
+                // 0 stands for no user, so there is nothing to send.
+                if (userId == 0)
+                    return;
+
+                // The command needs an open connection. In any other state a warning is traced
+                // and no user is set.
+                var connection = this.Database.Connection;
+                if (connection.State != ConnectionState.Open)
                 {
-                    // The command needs an open connection. In any other state a warning is traced
-                    // and no user is set.
-                    if (this.Database.Connection.State == ConnectionState.Open)
-                    {
-                        using (var command = this.Database.Connection.CreateCommand())
-                        {
-                            command.CommandText = String.Format("exec [SSCommon].[sp_SetAppUserID] {0}", userId);
-                            command.ExecuteNonQuery();
-                        }
-                    }
-                    else
-                    {
-                        Trace.TraceWarning("UserDbContext.SetAppUserId: Invalid connection state.");
-                    }
+                    Trace.TraceWarning("UserDbContext.SetAppUserId: Invalid connection state.");
+                    return;
+                }
+
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = String.Format("exec [SSCommon].[sp_SetAppUserID] {0}", userId);
+                    command.ExecuteNonQuery();
                 }
             }
             catch (Exception ex)
@@ -113,29 +105,14 @@
             this.Database.Connection.StateChange += Connection_StateChange;
         }
 
-        private void UnregisterEvents()
-        {
-            this.Database.Connection.StateChange -= Connection_StateChange;
-        }
-
         /// <summary>
-        /// new hides the base Dispose; a call through a BaseDbContext or IDisposable reference
-        /// still unhooks through the Dispose(bool) override.
-        /// </summary>
-        public new void Dispose()
-        {
-            UnregisterEvents();
-            base.Dispose();
-        }
-
-        /// <summary>
-        /// The public Dispose reaches this override through base.Dispose(), so UnregisterEvents
-        /// runs twice there. Removing a handler that is no longer attached has no effect.
+        /// The inherited public Dispose ends here whatever type the reference has, so this is the
+        /// only place that unhooks the handler.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
-                UnregisterEvents();
+                this.Database.Connection.StateChange -= Connection_StateChange;
             base.Dispose(disposing);
         }
     }
